A drive registration keeps a start and a stop odometer reading but cannot say how far was driven, so everyone who needs the distance has to subtract the readings and handle missing or impossible ones themselves. Let the registration give the driven distance, with no value when a reading is missing, the start is negative or the stop lies below the start. Interested code should also be told when that distance becomes a different one, and only then. Which values the readings accept, and which changes are reported for them, must stay as they are.

The registration stores two odometer readings as nullable decimals, and each setter ends the same way: the value goes into its field and RaiseReportablePropertyChanged is called with the key for that one reading. The comment on mStopOdometer says outright that neither setter reads the other. So the entity holds both halves of the most obvious fact about a drive, its length, and never puts them together.

That leaves the subtraction to whoever wants the distance, and the subtraction is not as plain as it looks. Either reading may be null while the other is filled, and nothing in the setters stops the stop reading from lying below the start. Each consumer would have to decide what those cases mean, and two of them could easily decide differently. The entity owns both fields, so the rule belongs here.

The second half of the need is notification. A consumer can follow the two existing change reports, but those say that a reading changed, not that the distance did. Filling in the start of a new drive changes no distance at all, because there is no stop yet. I want a signal that fires only when the answer differs from the previous one, so a display or total can simply ask again when it hears it.

For the answer itself I choose a method, GetDrivenDistance, over a read-only property. A property would fit the look of the class, but every property here is a stored value with its own change key, and code that walks an entity's properties for storage or transfer probably exists around a base like PdaEntity. A derived property could slip into that as if it were data. A method avoids the question and also tells the reader that something is worked out.

For the signal I use an ordinary event, DrivenDistanceChanged, and leave RaiseReportablePropertyChanged alone. Sending the distance through that call would need a key it does not have, and it would mark a derived figure as a reportable change beside the real ones. The matching-key pattern described in the header comment should keep meaning what it says: one report for one stored property.

Each odometer setter then does two more things. It takes the distance before the field is overwritten, and after the existing report it passes that old distance to a small private helper, which compares it with the current one and raises the event if they differ. The order matters: taking the distance after the assignment would compare the new answer with itself and never fire. Keeping the event last means the stored value and its report are both done before any new listener runs.

Take a registration with a start of 1200 and no stop, and assign 1235.5 to the stop. Today the field is stored, the StopOdometer report goes out, and nothing gives the distance. With the new code the same store and report happen, the distance goes from null to 35.5, and the event fires once. Correcting the start to 1210 afterwards reports StartOdometer as before, moves the distance to 25.5 and fires the event again.

Now take the same start of 1200 with a mistyped stop of 1180. Today this is stored and reported, and it still will be, because a mechanic's half-finished input should not start throwing. A bare subtraction would give minus 20, which is no distance, so the method answers null. If there was no distance before, the event stays quiet; if it was 35.5 a moment ago, the event fires, since a known distance has been lost. Equal readings give 0, not null: a car that has not moved has a perfectly good distance.

A negative start needs its own rule, and not only because an odometer does not count below zero. The setters now compute the distance, so an exception in that computation would surface from a plain assignment that works today. A start of -1 with a stop of decimal.MaxValue would overflow if subtracted directly. Once the start is at least zero and the stop is at least the start, the result lies between zero and the stop, so no pair of readings can make a setter fail this way.

Reentrancy deserves a thought too. A listener to the ordinary report could assign the other reading while the first setter is still running. The inner setter would then compare and raise for itself, and the outer one compares its older distance with the final state, so a second event may follow for the same result. Because the event carries no figure and listeners ask for the current one, that costs a repeated read and nothing worse. A guard flag against it would be more machinery than the case deserves.

Callers need no change. The Drive model fills a registration by plain assignment of fields such as MechanicId and DriveType and reads others like StopAddress, and none of that touches the new members. With nobody subscribed, the event has no effect. Two comments would become untrue, though: the header's claim that no setter reads any other property, and the one on mStopOdometer. Both should say that the setters consult each other for the distance but still refuse nothing.

A test should pin down the answer for a missing start, a missing stop, equal readings, a stop below the start, a negative start including the decimal.MaxValue case, and the ordinary 1200 to 1235.5 drive. It should count events as well: none when the start is set on an empty registration, one when the stop completes the pair, one when the stop is cleared again, and none when both readings are missing before and after. Finally, it should check that each odometer assignment still produces its single report under its own key, and that this report arrives before the event.

@@ -5,7 +5,9 @@
  * setter follows one pattern. It compares the incoming value with the stored one and returns early
  * when they are equal. Otherwise it stores the value and calls RaiseReportablePropertyChanged from
  * the PdaEntity base with the matching ChangedProperties key. Assigning an equal value therefore
- * raises nothing, and no setter reads or checks any other property.
+ * raises nothing. No setter refuses a value because of another property, but the two odometer
+ * setters do consult each other's reading: they also raise DrivenDistanceChanged when the result
+ * of GetDrivenDistance has become a different one.
  */
 using System;
 using EvbeVo.v2.Shared.Common.Models;
@@ -14,6 +16,18 @@
 {
     public partial class DriveRegistration : PdaEntity
     {
+        #region DrivenDistanceChanged
+
+        /// <summary>
+        /// Raised after StartOdometer or StopOdometer is assigned and the result of
+        /// GetDrivenDistance has become a different one, including a change to or from null. It is
+        /// separate from the change report, which names only the reading that was assigned: the
+        /// distance is derived and has no ChangedProperties key.
+        /// </summary>
+        public event EventHandler DrivenDistanceChanged;
+
+        #endregion
+
         #region DriveId
 
         private Guid mDriveId;
@@ -130,8 +144,10 @@
                 {
                     return;
                 }
+                decimal? previousDistance = GetDrivenDistance();
                 mStartOdometer = value;
                 RaiseReportablePropertyChanged(ChangedProperties.StartOdometer);
+                RaiseIfDrivenDistanceChanged(previousDistance);
             }
         }
 
@@ -140,8 +156,10 @@
         #region StopOdometer
 
         /// <summary>
-        /// Set independently of mStartOdometer; neither setter reads the other, so either may be
-        /// null while the other holds a reading.
+        /// Set independently of mStartOdometer: neither setter refuses a value because of the other
+        /// reading, so either may be null while the other holds a reading, and the stop may lie
+        /// below the start. The setters consult each other only through GetDrivenDistance, to find
+        /// out whether the distance has changed.
         /// </summary>
         private decimal? mStopOdometer;
 
@@ -157,8 +175,10 @@
                 {
                     return;
                 }
+                decimal? previousDistance = GetDrivenDistance();
                 mStopOdometer = value;
                 RaiseReportablePropertyChanged(ChangedProperties.StopOdometer);
+                RaiseIfDrivenDistanceChanged(previousDistance);
             }
         }
 
@@ -206,6 +226,53 @@
                 mStopAddress = value;
                 RaiseReportablePropertyChanged(ChangedProperties.StopAddress);
             }
+        }
+
+        #endregion
+
+        #region DrivenDistance
+
+        /// <summary>
+        /// Distance between the two odometer readings, in the unit of those readings. This is a
+        /// method and not a property because the value is derived: it is never stored and never
+        /// reported as a change of its own.
+        /// </summary>
+        /// <returns>
+        /// StopOdometer minus StartOdometer, which is 0 for equal readings, or null when a reading
+        /// is missing, the start is negative or the stop lies below the start.
+        /// </returns>
+        public decimal? GetDrivenDistance()
+        {
+            if (!mStartOdometer.HasValue || !mStopOdometer.HasValue)
+            {
+                return null;
+            }
+
+            decimal start = mStartOdometer.Value;
+            decimal stop = mStopOdometer.Value;
+
+            // The setters accept any decimal, so impossible pairs can be stored. Ruling them out
+            // here also keeps the subtraction inside the decimal range, so that assigning a
+            // reading can never overflow.
+            if (start < 0 || stop < start)
+            {
+                return null;
+            }
+
+            return stop - start;
+        }
+
+        /// <summary>
+        /// Called by both odometer setters after the new reading is stored and reported, with the
+        /// distance as it was before the assignment.
+        /// </summary>
+        private void RaiseIfDrivenDistanceChanged(decimal? previousDistance)
+        {
+            if (Nullable.Equals(previousDistance, GetDrivenDistance()))
+            {
+                return;
+            }
+            DrivenDistanceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
